A friend request notification does not leave the screen consistently. If accepting fails, the buttons return but the panel then stays up indefinitely, because its time limit is never picked up again. A panel that was snapped back in vanishes abruptly when answered instead of sliding away, and showing a panel twice leaves two time limits running. After a failed accept the limit should continue from where the tap interrupted it, with at least three seconds to retry. Every exit should take the same half second, and a request being answered should ignore further taps.

The panel has one job after it is filled in: stay up for a limited time, and leave either when that time ends or when the player answers. Today that job is spread over PopulateItem, Hide and the two button handlers, and each of them handles the timer and the tween a little differently. The faults I want to fix all come from those differences, so I treat them as one piece of work.

The most visible fault is the failed accept. AcceptButtonOnTap cancels the pending Hide, which is right while the response is in flight. When the callback arrives with a false status, it hides the processing message and brings both buttons back, but nothing schedules Hide again. The notification has lost its time limit for good and sits there until the player taps again.

With numbers: a panel slides in at Time.time 100, so Hide is due at 115. The player taps accept at 106 and the failure comes back at 108. Under the present lines the invoke is gone and 115 passes with nothing happening. Under the new lines the tap records 9 seconds left, the failure restarts the countdown with those 9 seconds, and Hide runs at about 117.

Resuming with the bare remainder has an awkward corner. If the tap comes at 114, only 1 second is left, and after a failure the buttons would return and slide away almost at once. I therefore put a floor of 3 seconds under the resumed countdown. With a failure at 116 in that case, the panel leaves at about 119. Restarting the full 15 seconds would be simpler, but repeated failures could then keep the notification up far longer than an unanswered one.

The second fault is the exit speed. The snap-in branch sets the tween's delay and duration to zero. Hide knows about this and puts the duration back to 0.5 before playing in reverse, but neither the accept callback nor DeclineButtonOnTap does. Take DisplayedTime 100 and a snap-in at 106: timeLeft is 9 and the duration is 0. A decline at 110 plays the reverse tween with duration 0, so the panel disappears in a jump. With the change it gets 0.5 like the timed exit.

I considered copying the duration line into both handlers. That would fix the symptom, but it leaves three places that must remember what the snap-in did. One SlideOut method that sets the duration and plays the reverse tween is easier to keep right, with an argument saying whether the object is destroyed at the end. Hide passes false, because a timed-out panel is not destroyed today and I do not want to alter that.

This does have a side effect for panels that slid in normally. Their answered exit currently uses whatever duration the tween has at that moment, probably the one set on the prefab. From now on it takes half a second, as the timed exit already does. I accept that, because one exit speed is what is wanted, and remembering the authored duration would add another value to keep in step.

SlideOut also registers the destroying callback before it starts the tween, while the present code starts the tween first. If a tween can finish inside PlayReverse itself, which is probably possible when the duration is zero or the panel is already out, a callback added afterwards misses that finish and the object lingers. I have not confirmed this in the tween library, but registering first is correct either way and costs nothing.

The third fault concerns showing a panel again. PopulateItem calls Invoke without cancelling an earlier one, so a second call leaves two Hide calls pending and the earlier one wins. GameManager looks up existing FriendRequestPrefab objects and calls PopulateItem with a flag for the animation, so a repeat on the same object is plausible, though I would still have to check that path. StartCountdown cancels first, so the latest showing decides when the panel leaves.

A repeat showing can also land while an accept is outstanding. Arming the timer then would defeat the cancel in the accept handler. StartCountdown therefore only notes the seconds unless the request is open for an answer, and a failed result picks that figure up. The branch where timeLeft is zero or negative stays as it is: nothing is played and no countdown starts.

To know whether a request is open, I need a little state. A boolean would cover the wait for the server, but a declined or accepted request is a third situation: the panel is leaving and must not be answered again. Three named values, open, waiting and closed, say this more clearly than two flags. It also matters more now, since decline leaves its buttons active during the slide, and a snapped-in panel now spends a real half second on it.

Without a guard, a second tap in that half second would send a second response and broadcast RequestAnswered twice. Both handlers now return early unless the state is open. The state becomes waiting before RespondToFriendRequest is called, so a callback that ran immediately would still find things in order. On failure it returns to open before the countdown resumes, because StartCountdown would otherwise decline to arm the timer.

One case I deliberately leave alone is an accept tapped while the timed exit is already sliding out. The recorded remainder is then zero or negative, and ResumeCountdown does nothing, so a failure there simply restores the buttons as before. The null check on the tween in the success path stays, as does the broadcast after either result. PopulateItem keeps its signature and default argument, so existing calls compile unchanged.

Tests should pin the failed accept first: tapped with 9 seconds left it hides 9 seconds after the failure, and tapped with 1 second left it hides after 3. Next, a snapped-in panel that is declined should have a tween duration of 0.5 and be destroyed once the tween finishes. Two PopulateItem calls in a row should lead to a single Hide at the later deadline. Finally, two quick taps on decline should send one response and one broadcast.

@@ -20,6 +20,25 @@
 	public TweenPosition m_MovementTween;
 	Texture2D m_DownloadedTexture;
 
+	// How long an unanswered request stays on screen.
+	const float DisplaySeconds = 15f;
+	// The shortest time the buttons stay up again after a failed accept.
+	const float MinRetrySeconds = 3f;
+	const float SlideOutSeconds = 0.5f;
+
+	enum AnswerState
+	{
+		Open,		// the buttons may be tapped
+		Waiting,	// an accept was sent and its result is outstanding
+		Closed		// answered for good, the panel is leaving
+	}
+
+	AnswerState m_AnswerState = AnswerState.Open;
+	// Time.time at which the running countdown ends.
+	float m_HideTime;
+	// What was left of the countdown when it was stopped, zero or less if it had already ended.
+	float m_SecondsLeft;
+
 	void Start()
 	{
 		UIEventListener.Get(m_AcceptButton).onClick += AcceptButtonOnTap;
@@ -63,33 +82,81 @@
 		if (animatedIn)
 		{
 			m_MovementTween.PlayForward();
-			Invoke("Hide", 15f);
+			StartCountdown(DisplaySeconds);
 		}
 		else 
 		{
 			// Example: DisplayedTime 100 and Time.time 106 give timeLeft 9, so the panel snaps in
 			// with zero delay and duration and hides 9 s later. At time 120, timeLeft is -5, so no
 			// tween plays and no Hide is scheduled.
-			float timeLeft = 15f - (Time.time - request.DisplayedTime);
+			float timeLeft = DisplaySeconds - (Time.time - request.DisplayedTime);
 			if (timeLeft > 0)
 			{
 				m_MovementTween.delay = 0.0f; m_MovementTween.duration = 0.0f; m_MovementTween.PlayForward();
-				Invoke("Hide", timeLeft);
+				StartCountdown(timeLeft);
 			}
 		}
 	}
 
 	void Hide()
 	{
-		// The duration is restored to 0.5 s because the snap-in path set it to zero.
-		m_MovementTween.duration = 0.5f;
+		SlideOut(false);
+	}
+
+	// Starts the countdown to Hide. While an accept is outstanding it only notes the time, so that
+	// the panel cannot leave before the result is in.
+	void StartCountdown(float seconds)
+	{
+		// Showing the panel again must replace a pending Hide, not add a second one.
+		CancelInvoke("Hide");
+		m_SecondsLeft = seconds;
+		if (m_AnswerState == AnswerState.Open)
+		{
+			m_HideTime = Time.time + seconds;
+			Invoke("Hide", seconds);
+		}
+	}
+
+	void StopCountdown()
+	{
+		CancelInvoke("Hide");
+		m_SecondsLeft = m_HideTime - Time.time;
+	}
+
+	// Goes on from where StopCountdown left off, with enough time for another try. Does nothing if
+	// the countdown had already ended, because the panel is then out or on its way out.
+	void ResumeCountdown()
+	{
+		if (m_SecondsLeft > 0)
+		{
+			StartCountdown(Mathf.Max(m_SecondsLeft, MinRetrySeconds));
+		}
+	}
+
+	void SlideOut(bool destroyWhenDone)
+	{
+		// The duration is set on every exit because the snap-in path leaves it at zero.
+		m_MovementTween.duration = SlideOutSeconds;
+		if (destroyWhenDone)
+		{
+			// Added before playing, so that a tween that finishes at once still destroys the object.
+			m_MovementTween.AddOnFinished( () => {
+				Destroy(this.gameObject);
+			});
+		}
 		m_MovementTween.PlayReverse();
 	}
 	
 	void AcceptButtonOnTap(GameObject go)
 	{
-		// Cancelled so the timer cannot slide the panel out while the response is in flight.
-		CancelInvoke("Hide");
+		if (m_AnswerState != AnswerState.Open)
+		{
+			return;
+		}
+
+		// Stopped so the timer cannot slide the panel out while the response is in flight.
+		m_AnswerState = AnswerState.Waiting;
+		StopCountdown();
 		ProcessingMessage.GetComponent<UILabel>().text=ScriptLocalization.Get("Processing...");
 		ProcessingMessage.SetActive(true);
 		m_AcceptButton.SetActive(false);
@@ -101,12 +168,10 @@
 			if (status) {
 
 				ProcessingMessage.GetComponent<UILabel>().text=ScriptLocalization.Get("Accepted!");
+				m_AnswerState = AnswerState.Closed;
 				if (null != m_MovementTween)
 				{
-					m_MovementTween.PlayReverse();
-					m_MovementTween.AddOnFinished( () => {
-						Destroy(this.gameObject);
-					});
+					SlideOut(true);
 				}
 			}
 			else
@@ -114,6 +179,9 @@
 				ProcessingMessage.SetActive(false);
 				m_AcceptButton.SetActive(true);
 				m_DeclineButton.SetActive(true);
+				// Reopened first, because the countdown only runs for an open request.
+				m_AnswerState = AnswerState.Open;
+				ResumeCountdown();
 			}
 			
 			// Broadcast after both a successful and a failed accept.
@@ -123,14 +191,18 @@
 	
 	void DeclineButtonOnTap(GameObject go)
 	{
-		CancelInvoke("Hide");
+		// The buttons stay active during the slide, so a second tap can still arrive here.
+		if (m_AnswerState != AnswerState.Open)
+		{
+			return;
+		}
+
+		m_AnswerState = AnswerState.Closed;
+		StopCountdown();
 		// No callback is passed, so the panel leaves without waiting for the decline result.
 		RequestObject.RespondToFriendRequest(false, null);
 		
-		m_MovementTween.PlayReverse();
-		m_MovementTween.AddOnFinished( () => {
-			Destroy(this.gameObject);
-		});
+		SlideOut(true);
 		
 		Messenger.Broadcast("RequestAnswered");
 	}
